An analysis can only be started or stopped in one start channel at a time. A device plugin that needs the same analysis in several start channels has to loop itself. If one channel turns out to be occupied, the channels already started keep running unless the plugin remembers to stop them.

Let plugins start an analysis in a given set of start channels as all or nothing, with a true/false answer, and stop a set of channels in one call. An analysis that was already running must never be stopped by a failed group start. Repeated channel numbers count once. Existing master implementations must keep compiling untouched.

The contract for running analyses works on a single start channel. StartAnalysis takes one channel number and a device, and answers true if it started the analysis or false if one already existed in that channel. StopAnalysis takes one channel and returns nothing. Nothing here ties several channels together, so a plugin that wants a common start has to write the loop, collect the answers and clean up after a refusal. The cleanup is the part that is easy to get wrong.

Take a plugin that wants channels 0 and 1 while channel 1 is already busy. With the present members it calls StartAnalysis for 0 and gets true, then for 1 and gets false. At that point channel 0 is running on its own, and it stays so unless the plugin calls StopAnalysis(0). A careless cleanup that stops both channels is worse, because it ends the analysis in channel 1 that belongs to somebody else. With the group start the same input gives false, channel 0 is stopped again and channel 1 is left alone.

The rule that makes this safe is already in the StartAnalysis contract: only a true answer means that this call started the analysis. So I record a channel only after it returns true, and on failure I stop exactly the recorded ones. The channel that refused is never in that list. I see no need to ask beforehand whether channels are free. Such a check could be out of date by the time of the start, and the boolean answer is the authoritative one anyway.

The obvious home would be two more members on IPeripheralMaster, but that breaks every class implementing it. PeripheralMaster in the scheduler and FakePeripheralMaster in the scheduler UI both do, and each would need the same loop copied in. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I cannot assume the projects have them. Extension methods over the interface need neither. They build purely on the two existing members, behave identically for the real and the fake master, and are available to anyone who already imports this namespace. I give them plural names so they do not blur with the single-channel calls, and I point to them from the documentation of those calls so that plugin authors find them.

Repeated numbers need a decision. If a caller passes 1 and 1, a plain loop gets true for the first and false for the second, because the analysis just started now exists in that channel. The group would then cancel itself for no good reason. Taking distinct values first means one StartAnalysis call for channel 1 and a result of true. An empty set starts nothing and returns true, since no channel refused.

StartAnalysis may also throw, for instance on a channel number the master does not accept, though how each implementation treats that still has to be checked. Leaving earlier channels running in that case would break the all-or-nothing promise just as a refusal does. I therefore put the rollback in a finally block guarded by a success flag, so it runs for both outcomes and the exception still reaches the caller. A channel whose own start throws is not stopped, because there is no true answer proving it was started here.

One limit is inherent: channels are started one after another, so a refused group may have run briefly in its first channels before being stopped. I consider that acceptable. The alternative is a reservation step inside the master, which is a much larger change. If StopAnalysis itself throws during the rollback, the remaining channels are not reached and that exception is the one that surfaces. I leave it so rather than hide a failing stop.

Tests should use a small recording master. They should pin that all free channels give true with no stops, that a busy second channel gives false with only the first stopped, and that a throw on the second channel stops the first and propagates. They should also cover repeated numbers causing a single start, the empty set, and the group stop calling StopAnalysis once per distinct channel.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Welnovel.Panel.Common;
 
 namespace Welnovel.Panel.Peripheral.Common
@@ -16,11 +18,13 @@
         /// <param name="device">Устройство, производящее анализ.</param>
         /// <returns>Был ли анализ запущен (true), если до этого он существовал в этом канале, то анализ не запускается
         /// и метод возвращает false, если anaiz был запущен, то метод возвращает true.</returns>
+        /// <seealso cref="PeripheralMasterExtensions.StartAnalyses"/>
         bool StartAnalysis(int startChannel, IPeripheralDevice device);
         /// <summary>
         /// Остановить текущий анализ.
         /// </summary>
         /// <param name="startChannel">Стартовый канал.</param>
+        /// <seealso cref="PeripheralMasterExtensions.StopAnalyses"/>
         void StopAnalysis(int startChannel);
 
         /// <summary>
@@ -88,4 +92,51 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Групповой запуск и остановка анализов в нескольких стартовых каналах.
+    /// </summary>
+    public static class PeripheralMasterExtensions
+    {
+        /// <summary>
+        /// Запустить анализ во всех указанных стартовых каналах или ни в одном из них.
+        /// Если запуск не удался, останавливаются только анализы, запущенные этим вызовом.
+        /// </summary>
+        /// <param name="master">Основное взаимодействие с анализатором.</param>
+        /// <param name="startChannels">Стартовые каналы (повторы учитываются один раз).</param>
+        /// <param name="device">Устройство, производящее анализ.</param>
+        /// <returns>true, если ни один канал не был занят, иначе false.</returns>
+        public static bool StartAnalyses(this IPeripheralMaster master, IEnumerable<int> startChannels, IPeripheralDevice device)
+        {
+            var started = new List<int>();
+            var allStarted = false;
+            try
+            {
+                foreach (var startChannel in startChannels.Distinct())
+                {
+                    if (!master.StartAnalysis(startChannel, device))
+                        return false;
+                    started.Add(startChannel);
+                }
+                allStarted = true;
+                return true;
+            }
+            finally
+            {
+                if (!allStarted)
+                    master.StopAnalyses(started);
+            }
+        }
+
+        /// <summary>
+        /// Остановить текущие анализы в указанных стартовых каналах.
+        /// </summary>
+        /// <param name="master">Основное взаимодействие с анализатором.</param>
+        /// <param name="startChannels">Стартовые каналы (повторы учитываются один раз).</param>
+        public static void StopAnalyses(this IPeripheralMaster master, IEnumerable<int> startChannels)
+        {
+            foreach (var startChannel in startChannels.Distinct())
+                master.StopAnalysis(startChannel);
+        }
+    }
 }
